Callers that briefly move focus to another application instance must first ask who has focus, then set it, then restore it. This takes two calls and is easy to get wrong. Provide a single call that moves focus and reports which instance held it before, so restoring is straightforward.

Today the class offers two separate operations. `setInstanceFocus` picks the Windows or Unix wrapper through `Util.IsWindows()` and calls the native setter. `getInstanceFocus` calls the native getter and copies the returned zero-terminated ANSI string with `Marshal.PtrToStringAnsi`. Tests already follow a "read the current owner, move focus, move it back" pattern. Any caller that needs to give focus back must remember to read the owner before the set. The class has no operation that does both in one step.

I want a public static `switchInstanceFocus(string instanceName)` placed next to `getInstanceFocus`. It reads the current owner through `getInstanceFocus`, calls `setInstanceFocus(instanceName)`, and returns the earlier name. Building it from the two existing public methods keeps the platform dispatch in one place, so I don't repeat the `Util.IsWindows()` branch or touch the `DllImport` wrappers. I could instead change `setInstanceFocus` to return the previous name. That would change the signature of an existing method, and current callers would not gain anything, so a separate method is cleaner.

One edge case concerns memory. The native getter returns a pointer that the native library owns, and a later set could reuse that buffer. Because `PtrToStringAnsi` copies into a managed string before `setInstanceFocus` runs, the returned name stays valid. If the native side returns a null pointer, `PtrToStringAnsi` yields null, and the new method simply passes that null back. I will note this in the doc comment rather than invent a default. The method always performs the set, even when the target already has focus, so its effect matches a plain `setInstanceFocus`. Existing methods and their results do not change.

For example, if "Instance001" has focus, `switchInstanceFocus("Instance002")` returns "Instance001", and a following `getInstanceFocus()` returns "Instance002". Calling `setInstanceFocus` with the returned "Instance001" restores the original state. A test should check both the returned previous name and the new owner, then restore focus so other tests still start from "Instance001".

@@ -91,6 +91,27 @@
             // here, so its memory stays owned by the native library.
             return Marshal.PtrToStringAnsi(tmpInstanceName); // zero terminated
         }
+
+
+        /*!
+         * Move focus control to a choosed windows application instance and report the previous owner
+         *
+         * This method obtains the instance name that currently has focus control, then sets focus control
+         * on the given instance. The returned name can be passed to setInstanceFocus to restore focus.
+         * If the native side reports no focused instance, null is returned.
+         *
+         * @param instanceName is instance name of windows application what need to get focus control
+         * @return instance name of the windows application what had focus control before the call
+         */
+        public static string switchInstanceFocus(string instanceName)
+        {
+            // getInstanceFocus copies the native string, so the name stays valid after the set below.
+            string previousInstanceName = getInstanceFocus();
+
+            setInstanceFocus(instanceName);
+
+            return previousInstanceName;
+        }
     }
 }
 /** @} */
